When caching a binder-team model fails, the model still shows up in its binder's team list although the cache never stored it, and the log has only the bare exception message. A failed model must stay out of the list, and the log entry should identify the binder and team so the failure can be traced.

Cache writes to two stores, the per-binder grouping and the base cache, and it appends to the grouping first. The comment above the base call admits the consequence: if the base call throws, the model is already in the binder's list and nothing takes it out. The exception is rethrown, so the caller learns of the failure, but the grouping now holds a model that the base cache rejected. The log entry is only e.Message, which does not say which pair was being cached.

Calling base.Cache first removes the cause. The grouping step is then reached only after the base call returns, so a rejected model never gets there. I could keep the order and remove the model from the list in the catch block, but that needs extra care for a list created just for that model, and for failures that happen before the append. The base cache probably does not depend on the grouping being filled beforehand; that is worth checking.

Take binder B with no list yet, team T, and a base call that throws with the message "x". Today B ends up with a list of one model and the log reads "x"; if a retry succeeds, the list holds two entries for the same pair. With the new order B gets no list on the failure, a successful retry leaves one entry, and the log names T and B before "x". Caching the same pair twice with success still appends twice, which I leave alone.

The catch block must not fail by itself when model is null, so it reads both identifiers with the null-conditional operator and prints blanks in that case. How the identifiers print rests on their own types, which I should confirm. The header comment says what every method logs, so it needs to mention the extra detail. A test should make the base call fail, then check that the same exception escapes, the binder's team is empty, and the logged text contains both identifiers.

@@ -1,8 +1,8 @@
 /*
  * Stores binder-to-team models in the base DataCache under the (binder, team) pair and groups them
- * by binder in a side dictionary. Models must pass through Cache to reach the grouping.
- * GetBinderTeam reads the grouping and Clear resets both stores. Every method logs the exception
- * message and rethrows.
+ * by binder in a side dictionary. Models must pass through Cache to reach the grouping, and only
+ * those the base cache accepted are grouped. GetBinderTeam reads the grouping and Clear resets both
+ * stores. Every method logs the exception message and rethrows; Cache also logs the binder and team.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +32,20 @@
 		{
             try
             {
+                // The base call comes first, so a model it rejects never reaches the grouping.
+                base.Cache(model);
+
                 if (!_binderTeamByBinderGuid.ContainsKey(model.bid))
                     _binderTeamByBinderGuid[model.bid] = new List<Binder_TeamDataModel>();
 
                 _binderTeamByBinderGuid[model.bid].Add(model);
-
-                // The binder list is appended before the base call, so a failure there still
-                // leaves the model in the grouping.
-                base.Cache(model);
             }
 			catch (Exception e)
 			{
-				Log.Instance.LogError(e.Message, this);
+				// The model itself may be null here, and that must not hide the first exception.
+				Log.Instance.LogError(
+					$"Could not cache team '{model?.teamguid}' for binder '{model?.bid}': {e.Message}",
+					this);
 				throw;
 			}
 		}
